The telemetry tests say that a fractional severity level is cut to an integer, but they would still pass if the log held 3.9 unchanged, and the Size check would accept a longer number such as 120. Make both checks hold the log to the value they state, and cover severities that tell cutting apart from rounding in either direction, each in a log of its own. Also cover argument conversion when the caller already has metrics, which must be kept and added to. Every existing check must stay, including the one on items tracked after Stop.

The weak spot is in how the log is searched for numbers. The test looks for the text "SeverityLevel":3 with a plain substring check, after tracking a trace whose SeverityLevel is 3.9. A comment next to that call says the value is cut to an integer, not rounded. But "SeverityLevel":3 is also the beginning of "SeverityLevel":3.9, so a log that carries the raw double satisfies the check just as well as one that carries 3. The one thing the comment promises is the thing the assertion cannot see.

The Size check has the same shape. The event is tracked with Size 12 and the test searches for "Size":12, which is found in "Size":120 and in "Size":12.5 as well. That is less likely to go wrong in practice, but it is the same flaw, and leaving one of the two prefix checks in place would invite the next numeric check to copy it.

I want a check that knows where the number ends. A regular expression does this: the name, the expected integer, an optional fraction made only of zeros, and then a lookahead that refuses another digit or a dot. For an expected 3, the text "SeverityLevel":3 followed by a comma or a brace matches. With "SeverityLevel":3.9 the optional group cannot match, the lookahead meets the dot, and the assertion fails. Under the present line that second log passes. For Size, "Size":120 fails at the extra digit, where today it is accepted.

The optional zeros are deliberate. Size is a double, and a JSON writer may print it as 12 or as 12.0; the present check accepts both, and the test has no business choosing between two spellings of the same value. The leniency also has to survive backtracking: for 12.05 the group can take .0, but then a 5 follows, and if the group is given up a dot follows, so neither route matches. Assert.Matches takes a pattern string, so no new import is needed.

Adding the closing comma or brace to the searched text would be simpler, but it ties the test to the position of a property within its object. Parsing the log as JSON would be the thorough answer, yet it needs assumptions about how items are separated in Telemetry.log that these tests do not make today. A regex keeps the present level of knowledge about the file and only closes the gap at the end of the number.

One severity value is thin evidence for a conversion rule. 3.9 becoming 3 excludes rounding to nearest and rounding up, but it says nothing about other levels, and a constant 3 would satisfy it. I want two more values: 1.2 must give 1, which rules out rounding up, and 2.6 must give 2, which rules out rounding to nearest. Both stay well inside the range of ordinary severity levels, so any clamping at the ends, if there is some, does not interfere.

Those values should not share a log with the other items, because a search over a single file cannot say which item produced a match. So each needs its own session, and the start and the end of a session are currently written inline in the one file test. I split them into a helper that builds and starts telemetry and one that stops it, disposes it and returns the log text. I prefer this pair to a single helper that takes a callback: the tracking calls with their comments stay as they are in the test body, and each test still reads from top to bottom. The log folder comes from m_dir, which is filled by an instance field initialiser, and xUnit constructs the class anew for every test case, so the sessions do not mix files.

The AfterStop event belongs to the end of a session, so tracking it and asserting its absence both move into the closing helper. The order stays Stop, then Track, then Dispose, then the read. The check is not lost for the original test, and the new severity cases run it too.

For argument conversion, the existing test passes a null metrics dictionary by ref and so covers only creation. The ref parameter leaves open a quite different outcome when the caller already has metrics: a fresh dictionary could replace the supplied one and silently drop its entries. I pin this down by supplying a dictionary with Size 12 and converting a Level of 65.5f. Afterwards it must be the same instance with exactly two entries, 12 and 65.5, and the parameters must be empty because the only argument is a number. The conversion probably already behaves this way, given that it is described as creating the dictionary when it adds the first metric, but running the new case is what confirms it.

The header comment describes a first test and a second test, which stops being true, so it has to speak of file tests and argument tests instead. Nothing outside the tests changes. If the stricter severity check fails when it is run, that points at the conversion or at the comment being wrong, and it should be looked into there and not answered by loosening the pattern again.

@@ -1,9 +1,8 @@
 /*
- * Tests TelemetryBase writing to a file, and TelemetryControl.ArgConversion. The first test starts
- * telemetry, then tracks an event, a trace and an exception. It stops and disposes it and reads
- * Telemetry.log from the error log folder, where items tracked after Stop must not appear. The
- * second test checks how a mixed argument dictionary splits into numeric metrics and string
- * parameters.
+ * Tests TelemetryBase writing to a file, and TelemetryControl.ArgConversion. Each file test starts
+ * telemetry, tracks its items, stops and disposes it, and reads Telemetry.log from the error log
+ * folder, where items tracked after Stop must not appear. The argument tests check how arguments
+ * split into numeric metrics and string parameters, and that metrics the caller has are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +25,7 @@
 
         public void Dispose() => Directory.Delete(m_dir, true);
 
-        [Fact]
-        public async Task TrackedItemsAreWrittenThroughTheFileChannelUntilStop()
+        private async Task<TelemetryBase> StartTelemetry()
         {
             var configuration = Fake<IConfiguration>.Create(new Dictionary<string, object>
             {
@@ -42,6 +40,29 @@
                 IngestionEndpoint = "https://ingestion.invalid/", LiveEndpoint = "https://live.invalid/", ApplicationId = "app",
             });
             await telemetry.Start();
+            return telemetry;
+        }
+
+        // Also tracks an event after Stop, so every file test checks that it stays out of the log.
+        private string StopAndReadLog(TelemetryBase telemetry)
+        {
+            telemetry.Stop();
+            telemetry.Track(TelemetryType.Event, "AfterStop");
+            telemetry.Dispose();
+
+            string log = File.ReadAllText(Path.Combine(m_dir, "Telemetry.log"));
+            Assert.DoesNotContain("AfterStop", log);
+            return log;
+        }
+
+        // Matches the number to its end, so that 3 is not found in 3.9 or 30; 3.0 is accepted.
+        private static void AssertNumber(string log, string name, int value) =>
+            Assert.Matches("\"" + name + "\":" + value + @"(\.0+)?(?![\d.])", log);
+
+        [Fact]
+        public async Task TrackedItemsAreWrittenThroughTheFileChannelUntilStop()
+        {
+            var telemetry = await StartTelemetry();
             telemetry.Track(TelemetryType.Event, "Open", new Dictionary<string, string> { ["File"] = "a.json" }, new Dictionary<string, double> { ["Size"] = 12 });
             // SeverityLevel 3.9 appears as 3 in the log, so it is cut to an integer, not rounded.
             telemetry.Track(TelemetryType.Trace, "Note", null, new Dictionary<string, double> { ["SeverityLevel"] = 3.9 });
@@ -49,19 +70,26 @@
             // requires the Data value to reach the log.
             telemetry.Track(TelemetryType.Exception, properties: new Dictionary<string, string> { ["Where"] = "caller" },
                             exception: new InvalidOperationException("boom") { Data = { ["Where"] = "data" } });
-            telemetry.Stop();
-            telemetry.Track(TelemetryType.Event, "AfterStop");
-            telemetry.Dispose();
 
-            string log = File.ReadAllText(Path.Combine(m_dir, "Telemetry.log"));
+            string log = StopAndReadLog(telemetry);
             Assert.Contains("\"File\":\"a.json\"", log);
-            Assert.Contains("\"Size\":12", log);
-            Assert.Contains("\"SeverityLevel\":3", log);
+            AssertNumber(log, "Size", 12);
+            AssertNumber(log, "SeverityLevel", 3);
             Assert.Contains("boom", log);
             Assert.Contains("\"Where\":\"data\"", log);
             // ReleaseChannel comes from the configuration and is written as its enum name.
             Assert.Contains("\"ReleaseChannel\":\"Beta\"", log);
-            Assert.DoesNotContain("AfterStop", log);
+        }
+
+        // 1.2 rules out rounding up, and 2.6 rules out rounding to the nearest integer.
+        [Theory]
+        [InlineData(1.2, 1)]
+        [InlineData(2.6, 2)]
+        public async Task FractionalSeverityIsCutToAnInteger(double severity, int written)
+        {
+            var telemetry = await StartTelemetry();
+            telemetry.Track(TelemetryType.Trace, "Note", null, new Dictionary<string, double> { ["SeverityLevel"] = severity });
+            AssertNumber(StopAndReadLog(telemetry), "SeverityLevel", written);
         }
 
         [Fact]
@@ -88,5 +116,20 @@
             Assert.Contains("\"Side\": \"Right\"", parameters["Point"]);
             Assert.False(parameters.ContainsKey("None"));
         }
+
+        [Fact]
+        public void ArgumentsJoinTheMetricsTheCallerAlreadyHas()
+        {
+            var parameters = new Dictionary<string, string>();
+            var metrics = new Dictionary<string, double> { ["Size"] = 12 };
+            var supplied = metrics;
+            TelemetryControl.ArgConversion(new Dictionary<string, object> { ["Level"] = 65.5f }, parameters, ref metrics);
+
+            Assert.Same(supplied, metrics);
+            Assert.Equal(2, metrics.Count);
+            Assert.Equal(12.0, metrics["Size"]);
+            Assert.Equal(65.5, metrics["Level"]);
+            Assert.Empty(parameters);
+        }
     }
 }
